A dialog underlay that starts out inactive in the scene does not respect its minimum number of open dialogs. The first update can throw when no dialog is open, or place the underlay beneath a lone dialog when two are required. The underlay should follow its "underlay bottom dialog" setting from the very first update, whether or not its object has ever been active.

The threshold for showing the underlay lives in _dialogUnderlayCount, a plain int that only Awake fills in: 1 when _shouldUnderlayBottomDialog is set, otherwise 2. Unity does not call Awake on a component whose object has never been active, so an underlay saved as inactive still holds the int default of 0 when an update reaches it. An update can reach it because it comes through the static UpdateUnderlay rather than a Unity callback, and the lookup there probably covers inactive children, since a hidden underlay has to be reusable. The tests also switch a "Dialog Underlay" object off, though whether Awake has already run at that point still has to be checked.

With a threshold of 0, the check dialogs.Count >= _dialogUnderlayCount is always true. Take an underlay that has never been active, with the setting off. If no dialog is open, the present lines evaluate 0 >= 0, enter the block and read dialogs[-1], which throws ArgumentOutOfRangeException. If only A is open, 1 >= 0 picks A, although the comment right above says that a single dialog should leave dialog null. With the threshold read from the setting, these become 0 >= 2 and 1 >= 2; both are false and dialog stays null. With [A, B] open, B is chosen both before and after.

I want the threshold to be a property computed from _shouldUnderlayBottomDialog instead of a stored copy. The serialized setting is loaded whether or not the object is active, so the answer is right at any moment. Initialising the field to 2 would stop the exception, but it would still be wrong for an inactive underlay with the setting on, where one dialog ought to be enough. Calling the Awake logic by hand before each update would work, but it keeps two pieces of state that can drift apart for the sake of a trivial choice. An extra check for an empty list would hide the exception and leave the lone dialog case wrong.

Awake then has nothing left to do and can go. The region it sits in is titled for Unity methods, and with Awake gone that title no longer fits the public static UpdateUnderlay, so I retitle it. The example comment beside the comparison has to use the new name as well. One small side effect is that flipping the setting on a live underlay, for instance in the inspector, now counts at the next update, where today the value is frozen once Awake has run. The player adds the component with AddComponent; on an active object Awake runs straight away with the setting at its default of false, giving 2, and the property gives 2 there too.

A test should build an underlay on an object that is inactive before the component is added, so that Awake never runs. With the setting off, it should pin that updating with no open dialogs does not throw, that one dialog is not underlaid, and that with two the last one is chosen. With the setting on, one dialog should be enough and none should still select nothing.

@@ -26,13 +26,20 @@
         private bool _shouldUnderlayBottomDialog;
         /// <summary>
         /// The minimum number of open dialogs before the underlay appears: 1 when
-        /// _shouldUnderlayBottomDialog is set, otherwise 2. It is set in Awake.
+        /// _shouldUnderlayBottomDialog is set, otherwise 2. It is worked out on every read, since
+        /// Unity does not call Awake on an underlay whose object has never been active.
         /// </summary>
-        private int _dialogUnderlayCount;
+        private int DialogUnderlayCount
+        {
+            get
+            {
+                return _shouldUnderlayBottomDialog ? 1 : 2;
+            }
+        }
 
         #endregion
 
-        #region UnityEngine Methods
+        #region Public Methods
 
         public static void UpdateUnderlay(ViewManager parentViewManager, bool isRemovingDialog)
         {
@@ -67,18 +74,6 @@
             }
         }
 
-        private void Awake()
-        {
-            if (_shouldUnderlayBottomDialog)
-            {
-                _dialogUnderlayCount = 1;
-            }
-            else
-            {
-                _dialogUnderlayCount = 2;
-            }
-        }
-
         #endregion
 
         #region Private Methods
@@ -100,9 +95,9 @@
             }
 
             IDialog dialog = null;
-            // For example, with _dialogUnderlayCount 2 and open dialogs [A, B], the underlay goes
+            // For example, with DialogUnderlayCount 2 and open dialogs [A, B], the underlay goes
             // under B. With only [A], dialog stays null and the underlay hides.
-            if (dialogs.Count >= _dialogUnderlayCount) // get the appropriate underlay dialog
+            if (dialogs.Count >= DialogUnderlayCount) // get the appropriate underlay dialog
             {
                 dialog = dialogs[dialogs.Count - 1];
             }
